The collection can only work with blocks of items at the end. AddRange appends an array, but there is no way to put several items at a chosen position, and there is no way to drop a run of items at all. Callers fall back on calling Insert or RemoveAt in a loop, which shifts the tail once per item. The collection should support inserting an array at any position from 0 to Count and removing a run of items given a start and a length. Both should use the same index checks and exceptions as the single-item versions.

Today the only bulk operation is AddRange. It works out the target count, calls Grow(newCount) when Capacity falls short, and copies the range in at m_count. Insert and RemoveAt handle one item at a time. Each opens or closes a one-slot gap with Array.Copy over the tail. So inserting k items in the middle means k separate tail shifts, each of which may call Grow(1). Removing k items means k shifts down. Nothing in the class is wrong here. It just lacks the positional counterparts to AddRange and RemoveAt.

I want two public members, InsertRange(int index, Transparency[] range) and RemoveRange(int index, int count). Each should shift the tail exactly once. They are virtual like every other public member here, and they sit next to Insert and RemoveAt. I considered having AddRange forward to InsertRange at index m_count. I am leaving AddRange untouched so its behaviour and its worked comment stay exactly as they are.

InsertRange mirrors AddRange's shape. A null range throws ArgumentNullException("range"), as in AddRange. An index outside 0 to m_count inclusive throws ArgumentOutOfRangeException("index"), as in Insert. If Capacity is below m_count + range.Length, it calls Grow with that full target. The tail is moved up by range.Length in one Array.Copy, the range is copied into the gap, and m_count is set to the new count. Because Grow takes the larger of double the capacity and the hint, the growth pattern matches AddRange's.

One case needs thought: a range that is the backing array itself, which internal code could obtain through GetInternalArray. The new count is then m_count plus items.Length, which is always above Capacity unless the collection is empty. So whenever the collection holds items, Grow swaps in a fresh array before the shift, and the old array passed as range stays intact. When it is empty there is no tail to move. No defensive clone is needed.

RemoveRange checks index against 0 to m_count inclusive, throwing "index". It checks count against 0 to m_count − index, throwing "count". Ordering the checks this way avoids any overflow from adding index and count. It copies the m_count − index − count items that follow the run down to index, then lowers m_count by count. Like RemoveAt and Clear, it leaves capacity and the stale slots past Count alone.

Two examples, starting from [a, b, c, d, e] with capacity 10. Today, putting x and y at position 2 takes two Insert calls, each shifting the tail. With the new member, InsertRange(2, [x, y]) needs no Grow because 7 ≤ 10. It moves the 3 items c, d, e from index 2 to index 4 in one copy and gives [a, b, x, y, c, d, e] with Count 7. On the original five items, RemoveRange(1, 3) copies 5 − 1 − 3 = 1 item, e, from index 4 to index 1, leaving [a, e] with Count 2. RemoveRange(5, 0) and InsertRange(5, an empty array) are valid no-ops at the end. RemoveRange(4, 2) throws for "count" because only one item follows index 4.

Two comments become incomplete and need updating. The header says Add, AddRange and Insert enlarge the array through Grow, while RemoveAt and Clear only move items or reduce the count. It should name InsertRange and RemoveRange in those groups. The comment in Grow lists where the hint comes from, and InsertRange now also passes the full target there. Everything else keeps its current results and exceptions.

Tests should pin down a few things. They should cover insertion at 0, in the middle and at Count, including a case that crosses capacity so Grow runs. They should cover insertion into a trimmed, zero-capacity collection, where the hint decides the size. They should check that a null range and indexes of −1 and Count + 1 throw. For removal, they should cover the whole collection, an empty run, a run ending exactly at Count, and negative or oversized counts. The enumerator reads Count live, so walking after either call should yield exactly the new items.

@@ -2,8 +2,9 @@
  * Holds Transparency values in a resizable array: items is the storage and m_count marks how many
  * leading slots are live. Both fields are internal, so other code in the assembly can read or
  * replace them without going through the checks here. The explicit IList members cast their
- * arguments and forward to the typed members. Add, AddRange and Insert enlarge the array through
- * Grow, while RemoveAt and Clear only move items or reduce the count. IndexOf and IsEqualTo
+ * arguments and forward to the typed members. Add, AddRange, Insert and InsertRange enlarge the
+ * array through Grow, while RemoveAt, RemoveRange and Clear only move items or reduce the count.
+ * IndexOf and IsEqualTo
  * compare mWhole and nothing else, and the enumerator reads the collection live through Count and
  * the indexer.
  */
@@ -169,7 +170,7 @@
     private void Grow(int hint)
     {
       // Doubling from capacity 0 gives 0, so in that case the hint decides the size: 1 from Add or
-      // Insert, or the full target from AddRange.
+      // Insert, or the full target from AddRange or InsertRange.
       int doubled = Capacity << 1;
       Transparency[] grown = new Transparency[doubled > hint ? doubled : hint];
       CopyTo(grown, 0);
@@ -263,6 +264,31 @@
       }
     }
 
+    /// <summary>
+    /// Inserts every item of range starting at index; valid indexes are 0 to Count, and Count
+    /// appends like AddRange. Existing items from the index onward shift up by range.Length.
+    /// </summary>
+    public virtual void InsertRange(int index, Transparency[] range)
+    {
+      if (range == null)
+      {
+        throw new ArgumentNullException("range");
+      }
+      if (index < 0 || index > m_count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      int newCount = m_count + range.Length;
+      if (Capacity < newCount)
+      {
+        Grow(newCount);
+      }
+      // Moves the tail up once to open a gap of range.Length slots, then fills it.
+      Array.Copy(items, index, items, index + range.Length, m_count - index);
+      range.CopyTo(items, index);
+      m_count = newCount;
+    }
+
     internal static bool IsEqualTo(TransparencyCollection first, TransparencyCollection second)
     {
       // Equal when both are null, or when both have the same Count and the same mWhole at every
@@ -305,6 +331,22 @@
       // nothing and only lowers Count.
       Array.Copy(items, index + 1, items, index, m_count - index - 1);
       m_count = m_count - 1;
+    }
+
+    public virtual void RemoveRange(int index, int count)
+    {
+      if (index < 0 || index > m_count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      if (count < 0 || count > m_count - index)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      // Closes the gap by copying the Count − index − count items after the run down to index;
+      // capacity and the array contents past Count are left as they are.
+      Array.Copy(items, index + count, items, index, m_count - index - count);
+      m_count = m_count - count;
     }
 
     internal void SetInternalArray(Transparency[] value, int count)
